The duration in our health check report is meant to cover only the time until the service answers, but today it also includes downloading the response body, so a slow body makes the service look slow to respond. The duration should stop once the status and headers arrive. A success status should then count as healthy whatever happens to its body, and an unhealthy answer should still carry its body text or the read error, without waiting indefinitely.

The comment above the stopwatch says that timing ends before any body is read, but the call beneath it does not behave that way. `GetAsync` with only an endpoint uses the default completion option, `ResponseContentRead`, so the awaited task finishes only when the whole body is in memory. `stopwatch.Stop()` runs after that, which means the reported duration includes the body transfer. The verdict suffers too: if a 200 arrives and its body then stalls or breaks off, the exception lands in the catch and the service is reported Unhealthy, although the code below judges health by `IsSuccessStatusCode` alone and never looks at a successful body.

Passing `HttpCompletionOption.ResponseHeadersRead` makes the call do what the comment promises. I could correct the comment and keep the buffered call, but a duration that grows with the size of an error page is a poor measure of responsiveness. Take a 200 whose headers arrive after 50 ms and whose body needs two more seconds: the present lines report Healthy with roughly 2.05 s, the new ones Healthy with roughly 50 ms. A 503 with the same timing also reports roughly 50 ms, and its text still ends up under "response".

Reading only the headers brings two obligations. An unread response keeps hold of its connection until it is disposed, so the response now needs a `using` that covers both branches. And `HttpClient.Timeout` stops applying once the headers are in, so the later body read on the non-success branch could wait forever. I give that read a `CancellationTokenSource` set to the same `Timeout` value; an infinite timeout is accepted there as well and simply means no limit, as it does for the client. The class is registered as a typed HTTP client, so whatever timeout is configured there probably carries over without a new setting. In the worst case an unhealthy check can take up to two timeouts, one for the headers and one for the body, which I accept for the sake of keeping the error text.

The body read can now fail outside the first try, so it needs its own handling. A broken transfer surfaces as `HttpRequestException` and an expired limit as `OperationCanceledException`; both are logged as a warning and put the message under "error", the same key the first catch uses. The entry remains Unhealthy with the same description, so for a 503 whose body breaks off the report keeps its shape, apart from a duration that now ends at the headers. Only the warning text differs, because at that point the request itself has been answered. Other exceptions still propagate.

Tests should use a handler whose content stream is under their control. One should return a 200 with a delayed body and check that the entry is Healthy with a duration well below the delay. Another should return a 503 with text and find that text under "response". A third should return a 503 whose stream throws or never completes, with a short client timeout, and expect an Unhealthy entry with "error" instead of an exception or a hang.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Eldatec.Platform.Client.Common.Http;
@@ -189,15 +190,16 @@
             .WithEndpoint("/api/health")
             .Build();
 
-        // Timing covers the request only up to receipt of the response; the stopwatch stops before
-        // any body is read.
+        // Timing covers the request only up to receipt of the response headers. GetAsync would
+        // buffer the whole body first by default, so ResponseHeadersRead is needed for the
+        // stopwatch to stop before any body is read.
         var stopwatch = Stopwatch.StartNew();
         HttpResponseMessage response;
         // Only HttpRequestException and TaskCanceledException, which HttpClient raises on timeout,
         // become an Unhealthy entry; any other exception propagates to the caller.
         try
         {
-            response = await request.HttpClient.GetAsync(request.Endpoint);
+            response = await request.HttpClient.GetAsync(request.Endpoint, HttpCompletionOption.ResponseHeadersRead);
         }
         catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
         {
@@ -220,6 +222,9 @@
         }
         stopwatch.Stop();
 
+        // With an unread body the response holds on to its connection until it is disposed.
+        using var receivedResponse = response;
+
         if (response.IsSuccessStatusCode)
         {
             var healthCheckEntry = new HealthReportEntry(
@@ -236,16 +241,26 @@
         {
             // A non-success status is reported as Unhealthy with the response body attached under
             // "response"; for example, a 503 carries whatever text the service returned.
-            var responseBody = await response.Content.ReadAsStringAsync();
+            // HttpClient.Timeout ends with the headers, so the body read gets the same limit of its
+            // own. If the read fails, its message is attached under "error" instead.
+            var data = new Dictionary<string, object>();
+            try
+            {
+                using var bodyTimeout = new CancellationTokenSource(request.HttpClient.Timeout);
+                data["response"] = await response.Content.ReadAsStringAsync(bodyTimeout.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                this.logger.LogWarning(ex, "Health response body could not be read.");
+                data["error"] = ex.Message;
+            }
+
             var healthCheckEntry = new HealthReportEntry(
                 status: HealthStatus.Unhealthy,
                 description: "GSH Client is unhealthy.",
                 duration: stopwatch.Elapsed,
                 exception: null,
-                data: new Dictionary<string, object>
-                {
-                    { "response", responseBody }
-                }
+                data: data
             );
 
             return SingleEntryResponse(healthCheckEntry);
